Reading part of a world's cells currently costs as much as reading all of them. Walking a cell view builds a JSON cell for every indexed hex no inline cell shadows, and the JSON export clones the whole save, so a tool that wants one region pays for the map. Callers should be able to narrow a view by a test on the hex id and have counting, lookup, listing, enumeration and export all respect it, without building any hex left out. A narrowed export should always be a separate copy. Full views and the existing export must behave as they do now.

The enumerator of View walks compact.Order and, for each id, either yields the inline cell or calls Made with keep: false. The caller gets no say before that call. By the time a foreach body can look at entry.Key and decide the hex is uninteresting, the cell is already there as the entry's value. Filtering from outside is therefore correct in its result but wasteful in its work.

The export has the same shape. When the world carries an index, ToJson goes through the whole view and deep-clones each value into a new object. Somebody who wants six neighbouring hexes gets the full save's worth of clones and then throws most of them away. The only other choice is to ask for ids one at a time, which loses the view's order and goes through the indexer, whose Made call does not pass keep: false.

Ids is the one member that lists without making anything, so a caller could already combine it with the indexer by hand. I don't like that as the answer. Every reader would repeat the loop, and each would have to remember that the indexer and the enumerator treat the memo differently. The view already merges the two sources, so it is the right place to decide which ids belong.

So I give View an optional test on the id and a method, Only, that returns a new view over the same world, inline cells and index with that test attached. A null test means every cell, which is what the constructor defaults to, so views made the way they are made today have no filter. The full view is never altered by narrowing it; the two can be used side by side.

The test takes just the id, not the cell. Handing it the cell would force the build that I am trying to avoid, and handing it an Entry would leave inline cells with nothing comparable to offer. The id is the one thing both sources share. A caller with a set of ids can pass that set's Contains method directly, so I see no need for a second form that takes a collection.

The important rule is that every member agrees. If enumeration were narrowed but Contains or Count were not, a loop sized by Count would be wrong and a lookup could return a hex that the listing denies. So the indexer, CompactEntry, Contains, Count, Ids and the enumerator all consult the same small helper, Wants. For a rejected id the indexer and CompactEntry give null and Contains gives false, just as for an id the world lacks.

In the enumerator the position of the check matters more than the check itself. It comes first in the loop body, ahead of the inline lookup and well ahead of Made, so a rejected indexed hex costs one call to the test. In the inline tail I put it after the check that the index lacks the id, so an id held by both sources is tested once per pass and not twice.

Take an index whose order is a1, b2, c3, all present in its map, and inline cells b2 and d4. Today enumeration yields a1, b2, c3, d4: b2 and d4 come from the inline object, while a1 and c3 go through Made. Count is 3 plus the one inline id the index lacks, so 4. Narrowed to b2 and c3, the new enumerator yields exactly those two in that order, with b2 still inline, and only c3 goes through Made. Count is 2, and a1 is never requested.

Narrow the same world to d4 alone and nothing goes through Made at all, because all three index ids fail the test before any lookup. A test that accepts nothing gives a view with Count 0 and an empty enumeration, not null. Null from Of keeps its meaning of a world with no cells from either source, and an empty selection is a different fact.

Count needs its own branch. The present arithmetic starts from compact.Count, which cannot know about a filter, so a narrowed view counts by walking Ids. That is linear in the world's size on every read, and I say so in the comment. I don't store the result: the inline object can be written to after the view is made, and the test may read state that changes. Unfiltered views keep the existing arithmetic.

For export, I move the cloning loop into an instance method on View, and the existing ToJson calls it for an indexed world. Its shortcut stays: without an index it still returns the world's own cells object itself, and a world with no cells gets a new empty object. A second form of the static export accepts a test and always returns a copy, even where there is no index, since handing back the live object would ignore the selection. It returns an empty object when the world has no cells.

Narrowing twice should mean both tests. If the second silently replaced the first, code handed an already narrowed view could widen it by accident. Only therefore combines the earlier test with the new one, earlier first. A null test is rejected with an ArgumentNullException, both there and in the new export, because treating it as everything would turn a caller's mistake into a full build of the map, which is the cost being avoided.

One trap remains, which is Key. A narrowed view carries the same World and inline cells as the full one, so it has the same key. Anyone storing results by that key would mix partial and full answers. I keep the key as it is, since it identifies the world, and note this beside Only. The benchmark that takes a view from Of and the decor code that loops over Ids use full views, so neither is affected.

A test should use the a1 to d4 world and pin the narrowed ids, their order, Count, Contains and the indexer against each other. It should compare HexesMade before and after enumerating the d4 selection, which probably needs a quiet process because that counter is static. It should also check that changing a narrowed export of an index-free world leaves the world alone, that the plain export there still returns the same object, and that two narrowings intersect.

@@ -5,7 +5,8 @@
  * Index entries become JSON cells through Made, which checks the calling thread's Share table
  * first, then a bounded most-recently-used memo shared across threads, and only then builds the
  * cell. View wraps both sources for counting and enumeration. It lists index ids in their stored
- * order and then the inline-only ids.
+ * order and then the inline-only ids. A view can be narrowed to the ids a test accepts; the
+ * narrowed view counts, finds and enumerates only those, and builds no other index cell.
  */
 using System;
 using System.Collections;
@@ -152,12 +153,18 @@
             // copy, so edits to it change the world. With no cells at all, a new empty object is
             // returned.
             if (CompactOf(world) == null) return own ?? new JObject();
-            var json = new JObject();
+            // With an index, the view clones every cell into a fresh object.
+            return Of(world).ToJson();
+        }
+
+        /// the cells whose ids the test accepts as one JObject, for a writer or a tool that
+        /// needs only part of a save
+        public static JObject ToJson (JToken world, Func<string, bool> wanted) {
+            if (wanted == null) throw new ArgumentNullException(nameof(wanted));
+            // Always a copy, even without an index, so edits to it never reach the world. With
+            // no cells at all, or none accepted, the object is empty.
             var view = Of(world);
-            // With an index, every cell is deep-cloned into a fresh object in View order, index
-            // ids first. Index cells are built without entering the memo.
-            foreach (var entry in view) json.Add(entry.Key, entry.Value.DeepClone());
-            return json;
+            return view != null ? view.Only(wanted).ToJson() : new JObject();
         }
 
         /// the inline cells object, created if the world holds only the compact index;
@@ -268,9 +275,13 @@
         public sealed class View : IEnumerable<KeyValuePair<string, JToken>> {
             readonly JObject own;
             readonly Hexes compact;
+            /// <summary>
+            /// Null in a view of every cell; otherwise the test an id must pass to be in the view.
+            /// </summary>
+            readonly Func<string, bool> wanted;
             public JObject World { get; }
-            internal View (JObject world, JObject own, Hexes compact) {
-                World = world; this.own = own; this.compact = compact;
+            internal View (JObject world, JObject own, Hexes compact, Func<string, bool> wanted = null) {
+                World = world; this.own = own; this.compact = compact; this.wanted = wanted;
             }
             /// <summary>
             /// Builds an index-free view from a bare cells object. World is the JObject two parents
@@ -280,12 +291,36 @@
                 return cells != null ? new View(cells.Parent?.Parent as JObject, cells, null) : null;
             }
             /// <summary>
+            /// A view of the same cells limited to the ids the test accepts; this view is left as
+            /// it is. Narrowing a narrowed view keeps the ids that pass both tests. An id left out
+            /// behaves as if the world lacked it, and its index entry is never built.
+            /// The test runs again on every lookup, count and enumeration, so it should be cheap
+            /// and give the same answer each time. Key is still that of the whole world, so do not
+            /// store a narrowed view's results under it alone.
+            /// </summary>
+            public View Only (Func<string, bool> test) {
+                if (test == null) throw new ArgumentNullException(nameof(test));
+                var before = wanted;
+                return new View(World, own, compact,
+                    before == null ? test : id => before(id) && test(id));
+            }
+            bool Wants (string id) { return wanted == null || wanted(id); }
+            /// <summary>
+            /// Deep-clones the view's cells into a fresh object in enumeration order, index ids
+            /// first. Index cells are built without entering the memo.
+            /// </summary>
+            public JObject ToJson () {
+                var json = new JObject();
+                foreach (var entry in this) json.Add(entry.Key, entry.Value.DeepClone());
+                return json;
+            }
+            /// <summary>
             /// Uses the same precedence as WorldCells.Hex: the inline cell first, then the index
-            /// entry, built and kept in the memo.
+            /// entry, built and kept in the memo. An id the view leaves out gives null.
             /// </summary>
             public JToken this[string id] {
                 get {
-                    if (id == null) return null;
+                    if (id == null || !Wants(id)) return null;
                     var own = this.own?[id];
                     if (own != null) return own;
                     return compact != null && compact.Map.TryGetValue(id, out var e) ? Made(e) : null;
@@ -296,19 +331,25 @@
             /// back only for cells that no inline copy shadows.
             /// </summary>
             public Entry CompactEntry (string id) {
-                if (id == null || compact == null || own?[id] != null) return null;
+                if (id == null || compact == null || own?[id] != null || !Wants(id)) return null;
                 return compact.Map.TryGetValue(id, out var e) ? e : null;
             }
             public bool Contains (string id) {
-                return id != null && ((own?.ContainsKey(id) ?? false)
+                return id != null && Wants(id) && ((own?.ContainsKey(id) ?? false)
                     || (compact?.Map.ContainsKey(id) ?? false));
             }
             /// <summary>
             /// The index count plus each inline id the index lacks, so an id in both counts once.
             /// For example, 10 indexed ids and 3 inline ids, 1 of them also indexed, gives 12.
+            /// A narrowed view instead walks all the ids on each call and counts the accepted ones.
             /// </summary>
             public int Count {
                 get {
+                    if (wanted != null) {
+                        var accepted = 0;
+                        foreach (var id in Ids) accepted++;
+                        return accepted;
+                    }
                     if (compact == null) return own?.Count ?? 0;
                     var count = compact.Count;
                     if (own != null) foreach (var p in own.Properties())
@@ -322,9 +363,11 @@
             /// </summary>
             public IEnumerable<string> Ids {
                 get {
-                    if (compact != null) foreach (var id in compact.Order) yield return id;
+                    if (compact != null) foreach (var id in compact.Order)
+                        if (Wants(id)) yield return id;
                     if (own != null) foreach (var p in own.Properties())
-                        if (compact == null || !compact.Map.ContainsKey(p.Name)) yield return p.Name;
+                        if ((compact == null || !compact.Map.ContainsKey(p.Name)) && Wants(p.Name))
+                            yield return p.Name;
                 }
             }
             /// the key for the world: the world itself, or its inline cells
@@ -335,6 +378,8 @@
             /// </summary>
             public IEnumerator<KeyValuePair<string, JToken>> GetEnumerator () {
                 if (compact != null) foreach (var id in compact.Order) {
+                    // tested before anything is made, so a hex left out costs no build
+                    if (!Wants(id)) continue;
                     var cell = compact.Map.ContainsKey(id) ? own?[id] : null;
                     // a hex the index holds is made without keeping it in the bounded memo
                     if (cell != null) yield return new KeyValuePair<string, JToken>(id, cell);
@@ -343,7 +388,8 @@
                 }
                 // The inline-only ids follow, with their stored tokens as they are.
                 if (own != null) foreach (var p in own.Properties())
-                    if (compact == null || !compact.Map.ContainsKey(p.Name)) yield return new KeyValuePair<string, JToken>(p.Name, p.Value);
+                    if ((compact == null || !compact.Map.ContainsKey(p.Name)) && Wants(p.Name))
+                        yield return new KeyValuePair<string, JToken>(p.Name, p.Value);
             }
             IEnumerator IEnumerable.GetEnumerator () { return GetEnumerator(); }
         }
